Collecting a project's item paths re-reads the item count from the project on every loop pass. It also hands back a lazy duplicate filter that redoes its work each time the result is walked. Large projects should have their paths gathered once, with duplicates already gone, in the same order as today.

GetProjectItemPaths fills a list by index and checks `projectItems.Count` in the loop condition, so the count is fetched again before every item. `ILVNXGProjectItems` is an application-side collection, so each `Count` access is probably a cross-boundary call that costs far more than a local read. For a project with n items that is n + 2 count queries, including the one that sizes the list, where one would do. The method then returns `itemPaths.Distinct()`, which is deferred. Each time the result is enumerated, a fresh hash set is built and the whole list is filtered again. ProjectTreeBuilder receives this sequence and probably walks it more than once while building the tree, so the duplicate removal is likely repeated for every pass.

I want to read `Count` once into a local and use it both to size the list and to bound the loop. I also want to remove duplicates while the list is being filled, using a `HashSet<string>` to track what has already been seen, and return the finished list. Another option is to keep `Distinct()` and add `.ToList()`, but that still copies everything into a second list. Filtering during the single fill pass costs nothing extra and leaves the result fully materialized before the project is closed in the finally block. That also matches the comment in BuildProjectTree saying the path list is gathered while the project is open.

Order and equality must not change. `Distinct` keeps the first occurrence under the default string comparer, which is ordinal. `HashSet<string>.Add` with the default comparer returns true only the first time it sees a value, so the same items survive in the same order. A null `Path` is also handled the same way, because both treat nulls as equal. The return type stays `IEnumerable<string>`, so the caller is unaffected. The only visible difference is that the count is a snapshot taken before the loop. That is harmless, since nothing modifies the project while the paths are read. The doc comment, which describes the deferred duplicate removal, has to be rewritten.

For example, with items whose paths are a, b, a, the present code calls `Count` five times and yields a, b, rebuilding that filter on every enumeration. The new code calls `Count` once and returns a list that already holds a, b. With zero items, both versions return an empty sequence. A test should use a fake collection that counts `Count` accesses, asserting one access and first-occurrence order for a, b, a.

@@ -124,19 +124,25 @@
         }
 
         /// <summary>
-        /// The list is filled eagerly by index from 0 to Count-1, so the paths stay usable after
-        /// the project closes. Only the duplicate removal is deferred, so paths a, b, a come out as
-        /// a and b.
+        /// The list is filled eagerly by index from 0 to Count-1, with Count read a single time, so
+        /// the paths stay usable after the project closes. Duplicates are dropped while the list is
+        /// filled, keeping the first occurrence, so paths a, b, a come out as a and b.
         /// </summary>
         private static IEnumerable<string> GetProjectItemPaths(ILVNXGProjectItems projectItems)
         {
-            var itemPaths = new List<string>(projectItems.Count);
-            for (int i = 0; i < projectItems.Count; i++)
+            int count = projectItems.Count;
+            var itemPaths = new List<string>(count);
+            var seenPaths = new HashSet<string>();
+            for (int i = 0; i < count; i++)
             {
-                itemPaths.Add(projectItems.GetItem(i).Path);
+                string itemPath = projectItems.GetItem(i).Path;
+                if (seenPaths.Add(itemPath))
+                {
+                    itemPaths.Add(itemPath);
+                }
             }
 
-            return itemPaths.Distinct();
+            return itemPaths;
         }
     }
 }
